The scheduled backup cleanup can wipe out almost a project's whole local history. If no backup has run for longer than the retention window, the next run deletes every earlier archive and leaves only the new one. A stored retention factor of zero removes even the new one. Age is also taken from the file's last write time, which copying or downloading can change.

Please always keep as many of a project's newest local archives as the retention factor says, and at least one. Judge age by the timestamp in the archive name where usable. Online cleanup and title extraction stay unchanged.

The local cleanup in cleanOldBackupsAsync looks at each file alone. It computes a cutoff, which is now minus KeepOldBackupsFrequencyFactor times ScheduledBackupFrequencyDays, and deletes every file of this project whose LastWriteTime lies before it. Nothing in that loop knows how many archives exist or how many would be left. That is fine while backups run on schedule, but it goes wrong as soon as they do not.

Take a project titled "Shop" with a 7-day frequency and the fallback factor of 4. Its archives are stamped 2024-03-01, 03-08, 03-15 and 03-22, then nothing runs for some weeks, and the next backup is made on 2024-06-01. The cutoff is 28 days back, on 2024-05-04. With write times equal to the stamps, all four March files are below it, so the present loop deletes them all and one archive remains. If the project was damaged during the pause, the only surviving copy is a copy of the damage.

The factor itself can make this worse. It comes from a persisted store, and I see no lower bound on it in the property. With 0 the cutoff is the current moment, and an archive written a few seconds earlier is strictly before it, so the run deletes the file it has probably just produced. A negative factor moves the cutoff into the future, with the same outcome.

The remedy I want is a floor on the count. The factor already says how many backup intervals should be covered, so it is the natural number of archives to hold on to. I therefore use Math.Max(1, factor) as the minimum and let the age rule act only on what lies beyond it. In the example the archives of 06-01, 03-22, 03-15 and 03-08 stay, and only 03-01 is tested against the cutoff and deleted.

For a project that is backed up punctually this changes nothing in practice. Weekly archives aged 0, 7, 14 and 21 days are all inside a 28-day window anyway, so the protected four are files the age rule would have kept. The fifth and older ones are still judged by the cutoff, with the same strict comparison, so an archive exactly at the cutoff stays.

I considered a separate setting for the minimum count and decided against it. It would be one more stored value that somebody has to find, and it could contradict the factor. Skipping the cleanup when the last backup is long ago is another possibility, but that only postpones the loss: the next regular run would apply the same cutoff and delete the same files.

Once the newest archives are to be protected, "newest" has to be reliable, and LastWriteTime is a weak basis for that. If "Backup - Shop - 2024-03-01 18_30_00.zip" is downloaded again on 2024-05-30, its write time may well become that day. The present lines then treat it as two days old on 2024-06-01 and keep it. With a minimum count it would do more harm, because it would take the place of an archive that really is newer.

The name already holds the better answer. The extraction method carries a pattern for exactly this timestamp, so I move the date part into one constant, ArchiveTimestampPattern, and pair it with a matching date format. The spaced call in ExtractWebProjectNameFromZipFileName then builds its expression from " \\- " plus that constant. The resulting string is character for character the one used today, so extracted titles do not change. In the re-downloaded example the creation date reads as 2024-03-01 18:30:00, whatever the file system says.

Not every name gives a usable date. A file such as "Backup - Shop - final.zip" matches the search wildcard without any timestamp, and digits like 2024-13-45 match the pattern but are no date. In both cases I fall back to the last write time, which is what decides today. A timestamp later than the current time gets the same treatment; otherwise an archive made under a wrong clock would occupy a protected place until that date arrives. When a name contains several timestamps, the last one counts, because the title comes first.

I assume the timestamp in the name is local time, as DateTime.Now is; that is probably so, but it should be checked where the archives are named. If it were UTC, the age would be off by a few hours, which hardly matters against a window counted in days, though a stamp ahead of local time would fall back to the write time.

The loop has to become two passes, since no single file can be judged until all of them are known. The first pass keeps the existing title check, so another project's archives neither get deleted nor count towards this project's minimum. It collects the path and creation date into a small LocalArchive class. The second pass sorts newest first, logs the protected archives and works through the rest. I let it go from oldest to newest, so that a cancelled run leaves the more recent outdated files behind. Cancellation is still checked for each file in the first pass and for each unprotected one in the second.

The "Backup---" spelling stays out of the cleanup. The search wildcard only finds the spaced form, and widening it would delete files that nobody removes today, which is a different decision. It also needs an answer to how titles with spaces or hyphens are written there. The online branch stays as it is too: it still calls CleanupOldOnlineBackupsAsync under the same condition and after the local part.

KeepOldBackupsFrequencyFactor keeps its name, type and value. LocalCloudBackupController and OnlineBackupController read it as well, so I apply the lower bound only to the local minimum count and not inside the property. The cleanup reads the property once into a local, so the cutoff and the minimum cannot come from two different stored values. The comment on the property needs a correction, because being older than 28 days no longer means that a local archive goes. The log messages also change: they name the backup date instead of the change date, and there is a new one for archives kept by the minimum.

Tests should pin down the long pause first: five archives, a factor of 4, four of them before the cutoff, and only the oldest deleted. Then a factor of 0 with a fresh archive that must survive, and a weekly series whose outcome equals that of the plain age rule. For the dates I want a name whose timestamp contradicts the write time, one without a timestamp, one with an impossible date and one in the future. Finally, a project titled "A - B" next to "A" should show that neither counts towards the other's minimum.

@@ -5,11 +5,15 @@
  * files and online backups, and finally records the backup time.
  * ExtractWebProjectNameFromZipFileName recovers the project title from archive names of the form
  * "Backup - title - timestamp" or "Backup---title---timestamp". The cleanup uses that title so it
- * does not delete another project's files. Settings are re-read through a fresh
+ * does not delete another project's files, and takes an archive's age from the timestamp in its
+ * name. The newest archives stay whatever their age. Settings are re-read through a fresh
  * ProjectBackupSettings instance at each step rather than held in a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -57,12 +61,25 @@
     /// <summary>
     /// Multiplies the backup frequency to give the retention window. It is read from the global
     /// persisted store on every access, with 4 as the fallback. With the default 7-day frequency,
-    /// archives older than 4 × 7 = 28 days are removed.
+    /// the window is 4 × 7 = 28 days. The local cleanup also takes the factor as the number of
+    /// newest archives that stay even when they are older than the window.
     /// </summary>
     internal static int KeepOldBackupsFrequencyFactor
         => ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("keepOldBackupsFrequencyFactor"), 4);
 
     public const string AllBackupsSearchFileNameWildcard = "Backup - *.zip";
+
+    /// <summary>
+    /// The timestamp in an archive name of the form "Backup - title - timestamp", for example
+    /// "2024-03-01 18_30_00". It serves both to cut the timestamp off the title and to read the
+    /// creation date during the cleanup.
+    /// </summary>
+    private const string ArchiveTimestampPattern = "\\d{4}\\-\\d{2}\\-\\d{2} \\d{2}_\\d{2}_\\d{2}";
+
+    /// <summary>
+    /// The date format of the text that ArchiveTimestampPattern matches. Keep the two in step.
+    /// </summary>
+    private const string ArchiveTimestampFormat = "yyyy-MM-dd HH_mm_ss";
 
     /// <summary>
     /// Passes force = false, so a backup runs only when the settings say one is due. The token is
@@ -124,10 +141,11 @@
     }
 
     /// <summary>
-    /// Deletes this project's local archives whose last write time is before the cutoff. When
-    /// publishing to the web server is enabled, it then lets OnlineBackupController prune the
-    /// online copies. Cancellation is checked per file, so an interrupted run may leave some old
-    /// files behind.
+    /// Deletes this project's local archives that were created before the cutoff, but always
+    /// leaves the newest ones in place: as many as KeepOldBackupsFrequencyFactor says, and at
+    /// least one. When publishing to the web server is enabled, it then lets
+    /// OnlineBackupController prune the online copies. Cancellation is checked per file, so an
+    /// interrupted run may leave some old files behind.
     /// </summary>
     private async Task cleanOldBackupsAsync(Cancelable progress, CancellationToken cancellationToken)
     {
@@ -135,12 +153,19 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // iterate over all files, with date before today minus days and delete them
+        // Collect all archives of this project first. Whether one of them may be deleted depends
+        // on how many newer ones there are.
         string title = CoreBackupController.GetTitleForFileName(_globalFolderEnvironment, this.project);
         string searchZipNameWildcard = @"Backup - " + title + " - *.zip";
-        // Example: a 7-day frequency with factor 4 puts the cutoff 28 days back. A file written 30
-        // days ago is deleted, and one written 10 days ago is kept.
-        var lowestDate = DateTime.Now.AddDays(-KeepOldBackupsFrequencyFactor * bs.ScheduledBackupFrequencyDays);
+        // Example: a 7-day frequency with factor 4 puts the cutoff 28 days back. An archive created
+        // 10 days ago is kept. One created 30 days ago is deleted, unless it is among the 4 newest.
+        var now = DateTime.Now;
+        int keepFactor = KeepOldBackupsFrequencyFactor;
+        var lowestDate = now.AddDays(-keepFactor * bs.ScheduledBackupFrequencyDays);
+        // The stored factor may be zero or negative, which puts the cutoff at or after the current
+        // time. One archive has to survive even then.
+        int minimumCount = Math.Max(1, keepFactor);
+        var ownArchives = new List<LocalArchive>();
         var filesInBackup = bs.DestinationFolderPath.SafeGetFiles(searchZipNameWildcard);
 
         LogAndTraceHelper.LogInfo($"[ProjectBackupController - Alte Backups löschen] {filesInBackup.Length} potentielle Backup-Dateien gefunden.");
@@ -158,18 +183,12 @@
                 continue;
             }
 
-            // Only files strictly older than the cutoff are deleted; a file written exactly at the
-            // cutoff stays.
-            if (fileInfo.LastWriteTime < lowestDate)
-            {
-                LogAndTraceHelper.LogInfo($"[ProjectBackupController - Alte Backups löschen] „{fileInfo}“ WIRD gelöscht, weil sein Änderungsdatum „{fileInfo.LastWriteTime}“ < „{lowestDate}“ ist.");
-                fileInfo.FullName.SafeDeleteFile();
-            }
-            else
-            {
-                LogAndTraceHelper.LogInfo($"[ProjectBackupController - Alte Backups löschen] „{fileInfo}“ wird NICHT gelöscht, weil sein Änderungsdatum „{fileInfo.LastWriteTime}“ >= „{lowestDate}“ ist.");
-            }
-        }
+            ownArchives.Add(new LocalArchive(
+                fileInfo.FullName,
+                getArchiveCreationDate(fileInfo.Name, fileInfo.LastWriteTime, now)));
+        }
+
+        deleteOutdatedArchives(ownArchives, lowestDate, minimumCount, progress, cancellationToken);
 
         if (bs.PublishToFtp)
         {
@@ -179,6 +198,49 @@
     }
 
     /// <summary>
+    /// Deletes the archives created before lowestDate, except for the newest minimumCount ones.
+    /// After a long pause between two backups all earlier archives lie before the cutoff; the
+    /// minimum prevents them from disappearing in a single run. With backups made on schedule the
+    /// newest ones are inside the retention window anyway, so the minimum has no effect there.
+    /// </summary>
+    private static void deleteOutdatedArchives(
+        IEnumerable<LocalArchive> archives,
+        DateTime lowestDate,
+        int minimumCount,
+        Cancelable progress,
+        CancellationToken cancellationToken)
+    {
+        var newestFirst = archives
+            .OrderByDescending(archive => archive.CreationDate)
+            .ToList();
+
+        foreach (var archive in newestFirst.Take(minimumCount))
+        {
+            LogAndTraceHelper.LogInfo($"[ProjectBackupController - Alte Backups löschen] „{archive.FullName}“ wird NICHT gelöscht, weil es zu den {minimumCount} neuesten Backups gehört (Sicherungsdatum „{archive.CreationDate}“).");
+        }
+
+        // Go from the oldest to the newest, so that an interrupted run leaves the more recent of
+        // the outdated archives behind.
+        foreach (var archive in newestFirst.Skip(minimumCount).Reverse())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            CancelHelper.CheckThrowCancel(progress);
+
+            // Only archives strictly older than the cutoff are deleted; one created exactly at the
+            // cutoff stays.
+            if (archive.CreationDate < lowestDate)
+            {
+                LogAndTraceHelper.LogInfo($"[ProjectBackupController - Alte Backups löschen] „{archive.FullName}“ WIRD gelöscht, weil sein Sicherungsdatum „{archive.CreationDate}“ < „{lowestDate}“ ist.");
+                archive.FullName.SafeDeleteFile();
+            }
+            else
+            {
+                LogAndTraceHelper.LogInfo($"[ProjectBackupController - Alte Backups löschen] „{archive.FullName}“ wird NICHT gelöscht, weil sein Sicherungsdatum „{archive.CreationDate}“ >= „{lowestDate}“ ist.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Tries the "Backup - " spelling first. It falls back to the "Backup---" spelling only when
     /// the first attempt returned the input unchanged. Null or empty input is returned as is.
     /// </summary>
@@ -189,7 +251,7 @@
             return zipFileName;
         }
 
-        string result = doExtractWebProjectNameFromZipFileName(zipFileName, removeDatePartToo, "Backup - ", " - ", " \\- \\d{4}\\-\\d{2}\\-\\d{2} \\d{2}_\\d{2}_\\d{2}");
+        string result = doExtractWebProjectNameFromZipFileName(zipFileName, removeDatePartToo, "Backup - ", " - ", " \\- " + ArchiveTimestampPattern);
         if (result == zipFileName)
         {
             return doExtractWebProjectNameFromZipFileName(zipFileName, removeDatePartToo, "Backup---", "---", "\\-\\-\\-\\d{4}\\-\\d{2}\\-\\d{2}\\-\\d{2}_\\d{2}_\\d{2}");
@@ -273,4 +335,45 @@
         Regex r = new Regex(regex);
         return r.Replace(webProjectName, string.Empty);
     }
+
+    /// <summary>
+    /// Reads the creation date from the timestamp in the archive name, because copying or
+    /// downloading an archive can change its last write time. The last write time is used when the
+    /// name has no timestamp, when the digits are no valid date, or when the date lies after now
+    /// and therefore cannot be right.
+    /// </summary>
+    private static DateTime getArchiveCreationDate(string zipFileName, DateTime lastWriteTime, DateTime now)
+    {
+        // The title comes before the timestamp and may contain one itself, so the last match counts.
+        var matches = Regex.Matches(zipFileName, ArchiveTimestampPattern);
+        if (matches.Count > 0
+            && DateTime.TryParseExact(
+                matches[matches.Count - 1].Value,
+                ArchiveTimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var creationDate)
+            && creationDate <= now)
+        {
+            return creationDate;
+        }
+
+        return lastWriteTime;
+    }
+
+    /// <summary>
+    /// One local archive of this project, as the cleanup needs it to compare archives by age.
+    /// </summary>
+    private sealed class LocalArchive
+    {
+        public LocalArchive(string fullName, DateTime creationDate)
+        {
+            FullName = fullName;
+            CreationDate = creationDate;
+        }
+
+        public string FullName { get; }
+
+        public DateTime CreationDate { get; }
+    }
 }
